Unwrapping a received ISO9141 frame only works when the frame carries the target and tester addresses. With addressing turned off, a frame laid out the way we send it is rejected or comes back with the wrong bytes. The trailing checksum is also ignored, so a reply damaged on the line is handed up as good data. Unwrapping should follow the same layout as wrapping in every addressing mode. It should return null when the checksum is missing or does not match. Intact addressed frames must unwrap as they do today, and the frames we send must not change.

WrapMessage builds two different layouts. With addressing enabled the frame is the format byte, two addresses, the length byte, the payload and the checksum. With Addressing.None the two addresses are left out, so the length byte moves from index 3 to index 1 and the payload starts at index 2. UnwrapMessage knows only the first layout: it reads message[3] as the length and copies from index 4, whatever _addressing says. That mismatch is the root of the first problem.

The effect is worse than a plain failure. Take Addressing.None and the payload 10 01. The wrapped frame is B8 02 10 01 AB, five bytes. Unwrapping it today passes the minimum-length test, takes 01 at index 3 as the length, accepts it because one byte follows, and returns the single byte AB. The caller receives the checksum as if it were the reply. Under the new lines the header is two bytes long, the length is 02, the checksum sits at index 4 and matches, and the result is 10 01.

Other payloads fail differently under the same setting. The payload 3E gives B8 01 3E 87, which is only four bytes, so the present guard returns null at once. The payload 3E 00 gives B8 02 3E 00 84, where index 3 holds 00, so the result is an empty message. Which wrong answer comes out depends purely on the data, and that makes the fault hard to recognise from above.

The second problem is the checksum. The class sets UserGeneratedChecksum to true and computes the outgoing checksum itself, so probably nothing beneath it verifies the incoming one either. The present code says outright that the trailing byte is neither checked nor copied. Consider an addressed frame B8 F1 10 02 7E 00 25, which is intact. If noise turns 7E into 7F, today's result is 7F 00. With the new check the computed value is 24, the received one is 25, and the result is null.

The bound on the declared length has a related gap. It allows a length equal to everything after the header, which leaves no byte for the checksum. If the length byte in that same frame is damaged from 02 to 03, the test 3 > 3 is false and the caller gets 7E 00 25. I want the bound expressed through the checksum position instead: that index has to lie inside the message. For the damaged frame the position is 7 in a message of length 7, so it is refused before anything is copied.

I want one place that decides whether addresses are present, and both directions should ask it. A second comparison with Addressing.None inside UnwrapMessage would work, but the two methods drifting apart is exactly what has happened here. A private HasAddresses property, with a header length derived from it, keeps the layout rule together. The length byte is always the last byte of the header, so its index follows from the header length and needs no separate number.

I considered guessing the layout from the bytes, for instance by trying both header sizes and keeping whichever checksum fits. A one-byte XOR is too weak for that, since an accidental match is quite possible, and the protocol object already holds the addressing mode. Following that mode is deterministic. The assumption is that an ECU addressed without address bytes answers in the same form, which matches how this class frames its own messages but still has to be checked against a real device.

For verification I reuse CalculateChecksum over the bytes before the checksum position. It is an override of a virtual method, so anything deriving from this class that changes the algorithm keeps sending and receiving consistent. The alternative of XORing the whole frame and expecting zero is shorter, but it hard-codes a property of XOR into UnwrapMessage. The extra copy of a short frame costs next to nothing on a 9600 baud line.

Rejecting means returning null, because that is how UnwrapMessage already reports a null message, a message that is too short and a length that does not fit. An exception for a bad checksum would add a second failure path that callers are probably not prepared for. The visible difference is that a frame with no checksum byte at all, such as B8 F1 10 01 7E, used to give 7E and now gives null. That is intended, since such a frame is incomplete by the layout WrapMessage uses.

Some tolerance stays. Bytes after the checksum are ignored, as they are now, because the checksum is located from the declared length and not from the end of the message. An intact frame with an empty payload is still valid: the addressed minimum remains five bytes, and without addresses it becomes three. I also leave the format byte uncompared with B8. It is covered by the checksum, and insisting on its value would be a separate rule that this need does not call for.

On the sending side only the condition changes its spelling, so the output bytes are the same. The comment on the checksum should mention that the receiving side covers the same range, and the file's opening description has to say that a received frame is checked, since it currently describes nothing but a copy. A short remark beside the UserGeneratedChecksum setting makes the responsibility clear to whoever next touches the line settings.

Tests should pin a round trip for no addressing, physical addressing and functional addressing, including an empty payload and 10 01, which exposes the old misreading. They should also take B8 F1 10 02 7E 00 25 and expect 7E 00, then expect null with the payload altered, with the length raised to 03, and with the final byte cut off. One more case should append stray bytes after a good checksum and expect the same payload, so that the tolerance is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Frames messages for an ISO9141 serial link. The constructor fixes the line settings. WrapMessage
  * builds a frame from the format byte, the target and tester addresses when addressing is enabled,
- * a length byte, the payload and a checksum from CalculateChecksum. UnwrapMessage copies the
- * payload back out of a received frame.
+ * a length byte, the payload and a checksum from CalculateChecksum. UnwrapMessage expects the same
+ * layout in a received frame, verifies the checksum and copies the payload back out. It returns
+ * null for a frame that is incomplete or damaged.
  */
 namespace Brinetra.ThreeG.Runtime.CommsFramework.Protocols
 {
@@ -17,6 +18,25 @@
     {
         private const byte FormatByte = 0xB8;
 
+        // Every header holds the format byte and, as its last byte, the length byte.
+        private const int BasicHeaderLength = 2;
+
+        // The target and tester addresses stand between those two when addressing is enabled.
+        private const int AddressesLength = 2;
+
+        private const int ChecksumLength = 1;
+
+        // Both WrapMessage and UnwrapMessage rely on this, so that they agree on the frame layout.
+        private bool HasAddresses
+        {
+            get { return _addressing != Addressing.None; }
+        }
+
+        private int HeaderLength
+        {
+            get { return HasAddresses ? BasicHeaderLength + AddressesLength : BasicHeaderLength; }
+        }
+
         public KW2000StarProtocol(Configuration config, PhysicalLayerSettings physicalLayerConfiguration)
             : base(config, physicalLayerConfiguration)
         {
@@ -25,6 +45,7 @@
             _config["Parity"] = "Even";
             _config["DataBits"] = "8";
             _config["DataRate"] = "9600";
+            // WrapMessage appends the checksum and UnwrapMessage verifies it.
             _config["UserGeneratedChecksum"] = "true";
             _config["WakeUpMode"] = "None";
         }
@@ -38,7 +59,7 @@
             if (message != null)
             {
                 bytes.Add(FormatByte);
-                if (_addressing != Addressing.None)
+                if (HasAddresses)
                 {
                     byte targetAddress;
                     if (_addressing == Addressing.Physical)
@@ -64,7 +85,8 @@
                 // The length byte counts only the payload. The cast keeps its low 8 bits.
                 bytes.Add((byte)message.Length);
                 bytes.AddRange(message.Data);
-                // The checksum covers every byte added so far, addresses included. For example, B8
+                // The checksum covers every byte added so far, addresses included, and
+                // UnwrapMessage verifies it over the same range. For example, B8
                 // 10 F1 01 3E gives 0x66.
                 bytes.Add(CalculateChecksum(bytes));
                 wrappedMessage = new Message(bytes);
@@ -74,22 +96,30 @@
 
         public override Message UnwrapMessage(Message message)
         {
-            if (message == null || message.Length <= 4)
+            int headerLength = HeaderLength;
+
+            // The shortest frame is a header and a checksum around an empty payload.
+            if (message == null || message.Length < headerLength + ChecksumLength)
             {
                 return null;
             }
 
-            // Byte 3 is read as the payload length, and the payload starts at index 4. The
-            // trailing checksum is neither checked nor copied.
-            byte responseSize = message[3];
-            // A declared length longer than the bytes after the header yields null instead of an
-            // out-of-range copy.
-            if (responseSize > message.Length - 4)
+            // The length byte ends the header. The payload follows it, and the checksum follows
+            // the payload. Any bytes after the checksum are ignored.
+            byte responseSize = message[headerLength - 1];
+            int checksumIndex = headerLength + responseSize;
+            // A declared length that leaves no byte for the checksum yields null instead of an
+            // out-of-range copy or a payload that includes the checksum.
+            if (checksumIndex >= message.Length)
+            {
+                return null;
+            }
+            if (!IsChecksumValid(message, checksumIndex))
             {
                 return null;
             }
             var unwrappedMessage = new byte[responseSize];
-            Array.Copy(message.Data, 4, unwrappedMessage, 0, responseSize);
+            Array.Copy(message.Data, headerLength, unwrappedMessage, 0, responseSize);
 
             return new Message(unwrappedMessage);
         }
@@ -104,5 +134,13 @@
             }
             return checksum;
         }
+
+        // Compares the byte at checksumIndex with the checksum of all bytes before it.
+        private bool IsChecksumValid(Message message, int checksumIndex)
+        {
+            var coveredBytes = new byte[checksumIndex];
+            Array.Copy(message.Data, 0, coveredBytes, 0, checksumIndex);
+            return CalculateChecksum(coveredBytes) == message[checksumIndex];
+        }
     }
 }
